The debug configuration can only describe one of the preset documents built into the code, picked by endpointBaseUri. Anyone who needs it to point at a different document, project or client has to change the source and rebuild. Let the document's client, ids, parent type, remote path, type and dates be replaced one by one through optional app settings named debugDocument plus the field name, such as debugDocumentProjectId. Blank or absent settings keep the preset. A debugDocument setting that matches no replaceable field should fail with a clear message, not be ignored. Without such settings, the output stays as it is.

The static constructor decides which document the debug configuration describes. It looks for "ci." in the endpointBaseUri setting, has a later preset for demo addresses, and falls to the last preset when neither matches. Whatever the chosen branch builds goes straight into `_documents`, and that list becomes the Documents of `_configuration`. Nothing between the choice and the `Add` gives configuration a say in the fields of the document.

That is the gap. The endpoint is a setting, but the document that has to exist behind it is not. Somebody who runs against the same kind of endpoint with another project gets a config.json whose ids belong to the preset, and the only remedy is to change the constructor and rebuild. For a helper whose job is to describe a link for debugging, that is the part most likely to vary between people and machines.

A concrete case: endpointBaseUri contains "ci." and the configuration also has debugDocumentId set to "abc123". Under the present lines the second setting is never read, so the Id in the JSON is the one from the ci. preset. Under the new lines the ci. preset is still chosen first, then its Id becomes "abc123" while every other field keeps the preset's value. Take the debugDocumentId key away and both versions write the same Id.

I see two other ways of doing this. One is another branch with another preset, which is what the code itself invites, but it only moves the rebuild to the next person. The other is to pass the values into the save method. The document is built once in the static constructor, though, and callers would then need to know ids they probably have no use for. App settings fit better because the preset choice already comes from there.

I want the replacement to happen after the branches and not inside them. Reading a setting for each field in each branch would repeat the same lookup for every preset, and a preset added later could easily forget it. A single call just before `_documents.Add(document)` covers whichever branch ran, and the branches keep their one job of picking the starting values.

The replaceable fields live in a table, `_documentSettings`, from the full setting key to the assignment it performs. A row of plain reads with a fallback would be a little shorter, but it has no way to notice a key that nobody asks for. With the table I can walk the configured keys, take those that start with debugDocument and look each one up, and the same table supplies the list of supported names for the error text.

Noticing unknown keys matters here because the failure is otherwise silent. Suppose debugDocumentProjcetId is set to "p1". If it were skipped, config.json would be written without complaint and still carry the preset's ProjectId, and the person debugging would look for the fault somewhere else. With the new lines it raises a `ConfigurationErrorsException` that names the key and lists the supported ones.

That exception comes out of a static constructor, so the first use of the class surfaces it as a `TypeInitializationException` with the useful message on the inner exception, and later uses in the same process fail too. I accept that. App settings are normally read once per process, so correcting the key needs a restart anyway, and the `Contains` call on a missing endpointBaseUri already fails in the same place.

LocalFile and Name have no setting on purpose. `SaveConfigurationFile` assigns the active workbook's full name to both before it serializes, so a value from configuration would never reach the file. A debugDocumentName key therefore counts as unknown and gets the error, which is more honest than accepting it and discarding it. The comment above those two assignments should say so, since it is where somebody would look for the reason.

Size stays with the preset as well. The other fields take the setting's text, trimmed but not parsed, while a size is probably a number and would bring parsing and its own error case. I would rather leave it out and say so beside the table than half support it. The two dates do go through as text, with no check of their form, so whoever sets them has to keep to the form the presets use.

A key that is present but blank should behave as if it were absent. Configuration files often keep an empty entry as a reminder of what can be filled in, and writing an empty ProjectId into the JSON would help nobody. Other values are trimmed, so " abc123 " gives "abc123". Key matching ignores case, both for the prefix and in the table, which fits how app settings are looked up by name. debugdocumentid therefore works as well as debugDocumentId.

Each setting stands alone. Replacing ProjectId does not touch ParentId, so a document in another project usually needs both, and the method's comment warns about that. I considered insisting on a complete set of ids, but another document in the same folder needs nothing more than a new Id, and demanding the rest would make the simplest use the most awkward. The endpoint setting also remains mandatory even when every field is replaced, because the preset choice still runs first.

For existing installations nothing changes unless some key already begins with debugDocument. I think that is unlikely, but it is worth a look through the deployed configuration files, because such a key could now replace a field or raise the error. The JSON keeps its shape in any case: the same object is serialized, and only the values of fields that have a setting can differ. The public method keeps its signature, so callers need no attention.

A test should pin down four things: no debugDocument keys gives exactly the preset, one filled key changes that field and no other, a blank key leaves the preset alone, and an unknown key raises the error with its name in the message. Since the values are fixed once per process, each case needs a fresh process or application domain with its own configuration. The save path also needs a running Excel, so checking the replacement through reflection on the private method is probably the practical route.

@@ -1,6 +1,8 @@
 /*
  * Writes a debug copy of the active workbook's link setup to disk. The static constructor builds a
- * one-document configuration once, choosing its preset by the endpointBaseUri app setting.
+ * one-document configuration once, choosing its preset by the endpointBaseUri app setting and then
+ * replacing single fields of that preset with the optional app settings whose keys start with
+ * debugDocument.
  * SaveActiveWorkbook later points that document at the active workbook and writes it as JSON, next
  * to a placeholder text file. Both writes go under Solbenor\files in the process's current
  * directory, so where the output lands depends on the working directory at call time.
@@ -25,11 +27,36 @@
         private const string CONFIG_FILE_NAME = "../config.json";
 
         /// <summary>
+        /// Start of every optional app setting that replaces a field of the preset document. The
+        /// rest of the key is the name of the field, as in debugDocumentProjectId.
+        /// </summary>
+        private const string DOCUMENT_SETTING_PREFIX = "debugDocument";
+
+        /// <summary>
         /// Shared by every call. Its Documents list holds the single entry added in the static
         /// constructor, which SaveConfigurationFile overwrites through index 0.
         /// </summary>
         private static readonly SolbenorLinkConfiguration _configuration;
         private static readonly IList<SolbenorDocumentData> _documents;
+
+        /// <summary>
+        /// The fields that can be replaced, by the full key of their app setting. LocalFile and
+        /// Name are left out because SaveConfigurationFile overwrites both on every call. Size is
+        /// left out too and always comes from the preset.
+        /// </summary>
+        private static readonly IDictionary<string, Action<SolbenorDocumentData, string>> _documentSettings =
+            new Dictionary<string, Action<SolbenorDocumentData, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DOCUMENT_SETTING_PREFIX + "ClientId", (document, value) => document.ClientId = value },
+                { DOCUMENT_SETTING_PREFIX + "Id", (document, value) => document.Id = value },
+                { DOCUMENT_SETTING_PREFIX + "LastSyncModifiedDate", (document, value) => document.LastSyncModifiedDate = value },
+                { DOCUMENT_SETTING_PREFIX + "ModifiedDate", (document, value) => document.ModifiedDate = value },
+                { DOCUMENT_SETTING_PREFIX + "ParentId", (document, value) => document.ParentId = value },
+                { DOCUMENT_SETTING_PREFIX + "ProjectId", (document, value) => document.ProjectId = value },
+                { DOCUMENT_SETTING_PREFIX + "ParentType", (document, value) => document.ParentType = value },
+                { DOCUMENT_SETTING_PREFIX + "RemotePath", (document, value) => document.RemotePath = value },
+                { DOCUMENT_SETTING_PREFIX + "Type", (document, value) => document.Type = value }
+            };
 
         static ExcelFileDebugHelper()
         {
@@ -39,7 +66,8 @@
             SolbenorDocumentData document;
             // The ci. test comes first, so a URI containing both ci. and demo. takes this branch,
             // and a URI with neither falls to the last preset. The setting must be present, since
-            // Contains is called on its value.
+            // Contains is called on its value. That holds even when the debugDocument settings
+            // replace every field they can, because a preset is always chosen first.
             if (ConfigurationManager.AppSettings["endpointBaseUri"].Contains("ci."))
             {
                 document = new SolbenorDocumentData
@@ -95,6 +123,10 @@
                 };
             }
 
+            // Runs after the preset is chosen, so the settings work the same for every preset. They
+            // are read only here, so a changed setting takes effect at the next start.
+            ApplyDocumentSettings(document);
+
             // Only one document is added, which is why SaveConfigurationFile can address it as
             // Documents[0].
             _documents.Add(document);
@@ -124,6 +156,41 @@
                 $"Debug file");
         }
 
+        /// <summary>
+        /// Replaces fields of the preset with the debugDocument settings that are filled in. Each
+        /// setting stands alone: replacing ProjectId leaves the ParentId of the preset in place, so
+        /// a document in another project usually needs both.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// A key starts with the prefix but names no replaceable field. Skipping it would write a
+        /// configuration that still points at the preset without any hint of the misspelling.
+        /// </exception>
+        private static void ApplyDocumentSettings(SolbenorDocumentData document)
+        {
+            foreach (var key in ConfigurationManager.AppSettings.AllKeys)
+            {
+                if (!key.StartsWith(DOCUMENT_SETTING_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                Action<SolbenorDocumentData, string> replaceField;
+                if (!_documentSettings.TryGetValue(key, out replaceField))
+                {
+                    var supportedKeys = string.Join(", ", _documentSettings.Keys);
+                    throw new ConfigurationErrorsException(
+                        $"Unknown app setting '{key}'. Supported settings: {supportedKeys}.");
+                }
+
+                // A blank entry counts as absent, so it can stay in the file as a reminder.
+                var value = ConfigurationManager.AppSettings[key];
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    replaceField(document, value.Trim());
+                }
+            }
+        }
+
         private static void SaveConfigurationFile(string directoryPath)
         {
             if (BrabeVikRibbon.ApplicationObject.Workbooks.Count == 0)
@@ -133,7 +200,8 @@
             }
 
             // Name and LocalFile both take the full path, so the JSON records the workbook's path
-            // in place of the preset values.
+            // in place of the preset values. This is also why neither field has a debugDocument
+            // setting: its value would be lost here.
             _configuration.Documents[0].LocalFile = BrabeVikRibbon.ApplicationObject.ActiveWorkbook.FullName;
             _configuration.Documents[0].Name = BrabeVikRibbon.ApplicationObject.ActiveWorkbook.FullName;
 
